The two commands that play a video, plain and skippable, repeat each other both where the script words are read and where playback is started. The rule that an audio word of "null" means no audio file also sits apart from the code that reads that word, and it runs for the volume commands too, which have no audio file. Please state each of these steps once, so the two variants cannot drift apart and the "null" rule belongs to the play commands only. Scripts must behave exactly as they do now, including the skip text appearing only for the skippable variant.

The play commands come in two variants, and the code spells both out in full twice. When playback starts, the Play case calls GameMaster.PlayVideo with false, sets playing and returns false. The PlaySkippable case does the same with true, and additionally sets FSMoviePlayer.ShowSkipText. In Compile, the "PlayVideo" and "PlaySkippableVideo" cases set different commandType values and then copy words[1] and words[2] into VideoFile and AudioFile with identical statements.

None of this is wrong today, but it is easy to break. The real difference between the variants is one boolean and one extra assignment, and a reader has to compare two blocks to find that out. Anyone who changes how a video is started, or what a play command reads from its words, has to remember to do it in both places. Forgetting one would leave one variant behaving differently, with nothing in the compiler to complain.

The "null" handling is a related awkwardness. AudioFile first receives the raw word, and only after the switch ends is the text "null" turned into a real null. That check runs for every command, so it also runs after "PopVideoVolume", whose case only sets commandType. The rule is about the third word of a play command, so it should sit where that word is read. Then the field goes straight to its final value.

I will add two private methods. StartVideo takes a skippable flag, passes it to GameMaster.PlayVideo, turns on the skip text when the flag is true, and sets playing. ReadVideoFiles takes the words and fills VideoFile and AudioFile, with the "null" rule inside it. The cases keep their own labels and their own return false or commandType assignment, so each switch still reads as a list of commands. I considered stacking the two playback labels on one body and comparing commandType inside it, but that asks the same question twice, while a literal false or true at each call states the difference directly. Dropping one of the enum values for a separate flag would reach further than the duplication calls for.

Order matters a little in StartVideo. Today PlayVideo is called first, then ShowSkipText is set for the skippable variant, and playing is set last. I keep that sequence, so if PlayVideo throws, playing is still not set, and if starting a video happens to reset the skip text, the later assignment still wins. For the plain variant I leave ShowSkipText untouched instead of assigning the flag to it. Writing false there would look tidier, but it would be a new effect on a static member that other code may set.

Take the words "PlaySkippableVideo", "intro.ogv" and "null". Under the present lines VideoFile becomes "intro.ogv", AudioFile becomes the text "null" and is then replaced by null after the switch. Under the new lines AudioFile is assigned null at once. Starting it gives PlayVideo("intro.ogv", null, true) and then ShowSkipText set to true in both versions. With "PlayVideo", "intro.ogv" and "intro.wav", both versions call PlayVideo("intro.ogv", "intro.wav", false) and leave the skip text alone.

A play command with too few words still fails with an index error on the same access as before, with VideoFile already set if only the audio word is missing. The one theoretical difference is an object whose AudioFile already holds the text "null" before a volume command is compiled into it: the old trailing check would clear it, the new code will not. That probably never happens, since a command is most likely compiled once on a fresh object, and a volume command makes no use of the field in its cases. It is also worth checking that the base class has no members with the two new names.

A test should pin down the compiled fields for both play commands, each with a real audio name and with "null". It should also check that starting the plain variant leaves ShowSkipText as it was, that starting the skippable one sets it to true, and that both return false on the call that starts the video. The volume cases need no new coverage, as their statements stay as they are.

@@ -51,14 +51,10 @@
                 {
 
                     case VideoControlEnum.Play:
-                        GameMaster.PlayVideo(VideoFile, AudioFile, false);
-                        playing = true;
+                        StartVideo(false);
                         return false;
                     case VideoControlEnum.PlaySkippable:
-                        GameMaster.PlayVideo(VideoFile, AudioFile, true);
-                        // The skippable variant also turns on the skip text.
-                        FSMoviePlayer.ShowSkipText = true;
-                        playing = true;
+                        StartVideo(true);
                         return false;
                     case VideoControlEnum.PopVolume:
                         FSMoviePlayer.AudioTrackVolume = VolumeControl.Pop();
@@ -82,19 +78,29 @@
         }
 
 
+        /// <summary>
+        /// Starts the video for both play commands and marks it as playing.
+        /// </summary>
+        private void StartVideo(bool skippable)
+        {
+            GameMaster.PlayVideo(VideoFile, AudioFile, skippable);
+            // The skippable variant also turns on the skip text.
+            if (skippable)
+                FSMoviePlayer.ShowSkipText = true;
+            playing = true;
+        }
+
         public override void Compile(Compiler cc, string[] words)
         {
             switch (words[0])
             {
                 case "PlayVideo":
                     commandType = VideoControlEnum.Play;
-                    VideoFile = words[1];
-                    AudioFile = words[2];
+                    ReadVideoFiles(words);
                     break;
                 case "PlaySkippableVideo":
                     commandType = VideoControlEnum.PlaySkippable;
-                    VideoFile = words[1];
-                    AudioFile = words[2];
+                    ReadVideoFiles(words);
                     break;
                 case "SetVideoVolume":
                     commandType = VideoControlEnum.SetVolume;
@@ -111,9 +117,16 @@
                     commandType = VideoControlEnum.PopVolume;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes the video and audio file names from the words of a play command.
+        /// </summary>
+        private void ReadVideoFiles(string[] words)
+        {
+            VideoFile = words[1];
             // A script word of "null" means the video has no audio file.
-            if (AudioFile == "null")
-                AudioFile = null;
+            AudioFile = words[2] == "null" ? null : words[2];
         }
     }
 }
